When a service answers a failed call with a Retry-After header, the client ignores it and retries on its own backoff. That uses up the few permitted retries while the service is still refusing calls. Let users opt in to waiting as long as the server asks, up to a limit they set per client. Limits that are negative or too long to wait for should be rejected. The backoff stays the minimum wait, and the number of retries does not change. Users should also see how often and how long waits were extended, including in the client's own retry summary. Without opting in, nothing changes.

The retry pipeline hands the policy a sequence of delays, waitAndRetryStrategyIndicator, together with the OnRetry callback. Those delays go in before the first response exists, so nothing a server says can influence them. OnRetry receives the failed outcome and the chosen delay, but it is a synchronous callback and its closing lines only release what the failed attempt holds. A Retry-After header on a throttled response is therefore thrown away with the response.

That hurts most when the server is being explicit. Suppose a response carries Retry-After: 30 and the policy's next delay is 1 second. Under the present code the next attempt goes out after 1 second, 29 seconds too early, and probably earns the same refusal. A few such rounds spend the whole retry budget, and the caller sees a failure that one patient wait could have avoided.

The obvious alternative is to swap the delay sequence for a retry count plus a function that computes each sleep from the response. I decide against it because the sequence itself determines how many retries happen. I would have to count it up front, which changes when it is enumerated and goes wrong for a subclass that yields an unusual sequence. Leaving the sequence alone keeps the retry count and the backoff exactly where they are decided now.

Instead I use the asynchronous form of the retry callback. The policy awaits that callback and then sleeps for the delay it had already chosen, so the callback only has to wait for the difference. For the 30 second header, a 1 second backoff and a limit of 60 seconds, the callback waits 29 seconds, the policy sleeps its 1 second, and the attempt starts after about 30 seconds in total.

The backoff thus becomes a floor. If the server asks for 2 seconds and the policy has picked 3, the difference is not positive and the callback returns without waiting. I prefer that to replacing the backoff, because a server that sends Retry-After: 0 would otherwise switch off the spacing between attempts altogether.

A limit is essential, since the header comes from the other side and could name hours. With a limit of 10 seconds and a header of 30, the accepted delay is 10 seconds and the extension over a 1 second backoff is 9. I considered giving up when the request exceeds the limit, but that would lower the number of retries and turn an opt-in to patience into a new way to fail. Capping still waits at least as long as the present code does.

The limit doubles as the switch. MaximumRetryAfterDelay is a nullable TimeSpan that is null unless set, and null makes the extension zero before any header is looked at. The callback then simply runs OnRetry and completes, so existing users keep their timing. A settable property sits well beside OnRetryObserved, which is configured the same way, and it spares every factory and constructor signature a further optional parameter.

The setter has to check its value. Task.Delay refuses durations beyond a certain size, so accepting TimeSpan.MaxValue would let a huge header blow up in the middle of a retry, far from the mistake. I bound the property at int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts, and reject negative values as well. Zero is allowed and harmless: no extension can result from it.

Retry-After comes in two shapes, a number of seconds or a date. The framework's RetryConditionHeaderValue already parses both, so I only turn it into a duration. For the date shape I measure against the response's own Date header when there is one and fall back to the local clock otherwise. With Date at 12:00:00 and Retry-After at 12:00:20, the answer is 20 seconds even if the local clock is five minutes off. A date already in the past gives zero, and so does a missing header.

Ordering inside the callback matters. The header is read first, then OnRetry runs, and only then does the extra wait begin. This way the failed response is released before a possibly long pause rather than being held through it, and the retry is recorded and traced when it is decided, not half a minute later. If the outcome is an exception, there is no response to read and only the backoff applies.

Longer waits need to be explainable, because a call that takes 30 seconds more than usual looks like a hang. I keep two running totals beside the existing counters, the number of extended waits and the time added, updated with Interlocked because one instance may serve concurrent calls. The added time is held as ticks in a long so that it can be summed atomically. Both count only waits that were truly extended, so a header shorter than the backoff leaves them alone.

The instance form of FormatRetrySummary is the natural place to surface those totals, as one further sentence after the present text. The static overload keeps its signature and wording, since it works from a snapshot of numbers its caller supplies. If no wait was extended, the instance form returns precisely what the static one produces, including the empty string when there were no retries.

One limitation I accept is that the extra wait takes no cancellation token. The callback's signature offers none, and the execution call passes none either. The limit is therefore what bounds the added time per retry, and the property's documentation says that it applies to each retry and not to the call as a whole.

Tests should pin the duration helper first, as it takes the current time as an argument: 30 seconds gives 30 seconds, a date 20 seconds ahead gives 20, a past date and null give zero. Then a stub handler that answers 429 with Retry-After: 2 once and 200 afterwards should show one extended wait when the limit is 5 seconds and the backoff is short, and none when the limit is unset. The setter deserves cases for a negative value, the exact upper bound and one millisecond above it. Last, the summary should gain its extra sentence only after a wait was extended.

@@ -2,6 +2,7 @@
 using Polly;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using PelneRex.Plugins.Globalization;
 using PelneRex.Shared;
@@ -30,6 +31,15 @@
     private int _retryAttempts;
     private int _retriedCalls;
     private string? _lastRetryReason;
+    private int _retryAfterWaits;
+    private long _retryAfterTicks;
+
+    /// <summary>
+    /// Upper bound for MaximumRetryAfterDelay, chosen so that Task.Delay always accepts the wait.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryAfterDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? _maximumRetryAfterDelay;
 
     protected RetryableHttpClient(PelneRex.Resonance.Process.Interactions.Channels.ChannelBase channel, TimeSpan? defaultRequestTimeout = null)
     {
@@ -112,6 +122,38 @@
     /// Reason reported for the most recent retry attempt.
     /// </summary>
     public string? LastRetryReason => Volatile.Read(ref _lastRetryReason);
+
+    /// <summary>
+    /// Longest delay accepted from a Retry-After response header. Null, the default, ignores the
+    /// header. When set, each retry waits for the requested delay or this limit, whichever is
+    /// shorter, but never less than the regular backoff. The limit applies to each retry, not to
+    /// the call as a whole.
+    /// </summary>
+    public TimeSpan? MaximumRetryAfterDelay
+    {
+        get => _maximumRetryAfterDelay;
+        set
+        {
+            if (value is { } delay && (delay < TimeSpan.Zero || delay > LongestRetryAfterDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), delay,
+                    $"The maximum Retry-After delay must be between {TimeSpan.Zero} and {LongestRetryAfterDelay}.");
+            }
+
+            _maximumRetryAfterDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Total number of retry waits that were extended beyond the backoff because of a Retry-After
+    /// header.
+    /// </summary>
+    public int RetryAfterWaits => Volatile.Read(ref _retryAfterWaits);
+
+    /// <summary>
+    /// Total time added to the backoff across all extended waits.
+    /// </summary>
+    public TimeSpan RetryAfterAddedDelay => TimeSpan.FromTicks(Volatile.Read(ref _retryAfterTicks));
 
     /// <summary>
     /// Optional callback invoked on every observed retry attempt.
@@ -231,7 +273,19 @@
     /// <summary>
     /// Returns a multi-line retry diagnostics summary for the supplied API name, suitable for appending to a PluginFailedException Details block.
     /// </summary>
-    public string FormatRetrySummary(string apiName) => FormatRetrySummary(apiName, RetriedCalls, RetryAttempts, MaximumRetryCount, LastRetryReason);
+    public string FormatRetrySummary(string apiName)
+    {
+        var summary = FormatRetrySummary(apiName, RetriedCalls, RetryAttempts, MaximumRetryCount, LastRetryReason);
+        var extendedWaits = RetryAfterWaits;
+
+        // Without extended waits the text is the same as that of the static formatter.
+        if (summary.Length == 0 || extendedWaits <= 0)
+        {
+            return summary;
+        }
+
+        return summary + $" {extendedWaits} wait(s) were extended by {RetryAfterAddedDelay.TotalSeconds:0.#} second(s) in total at the server's request.";
+    }
 
     /// <summary>
     /// Static snapshot formatter. Use when the originating client instance is no longer in scope (for example, when the exception was constructed on a different call path).
@@ -386,8 +440,8 @@
 
     public async Task<Stream> ProcessRequestAsync(HttpRequestMessage httpRequest, RequestIdempotency requestIdempotency)
     {
-        // The policy context carries this instance so that the static OnRetry can reach the
-        // instance counters.
+        // The policy context carries this instance so that the static OnRetryAsync and OnRetry can
+        // reach the instance settings and counters.
         var context = new Dictionary<string, object>
         {
             { ContextKey, this }
@@ -399,7 +453,7 @@
         // the caller's request is only read.
         var httpResponse = await GetRetryPolicyBuilder(requestIdempotency).WaitAndRetryAsync(
             waitAndRetryStrategyIndicator,
-            onRetry: OnRetry
+            onRetryAsync: OnRetryAsync
         ).ExecuteAsync(async context => await DoProcessRequestAsync(this, httpRequest), context).ConfigureAwait(false);
 
         // The body is buffered into a MemoryStream, so the response can be released and the caller
@@ -467,6 +521,74 @@
         (responseMessage?.Exception as RetryableHttpClientPelneRexException)?.Content?.Dispose();
     }
 
+    /// <summary>
+    /// Runs OnRetry, then waits for the part of the server's Retry-After delay that the backoff
+    /// does not cover. The policy sleeps for ts once this completes, so the two waits together make
+    /// up the accepted delay.
+    /// </summary>
+    protected static async Task OnRetryAsync(
+        Polly.DelegateResult<HttpResponseMessage>? responseMessage,
+        TimeSpan ts,
+        int retryCount,
+        Polly.Context context)
+    {
+        var retryableHttpClient = context.ContainsKey(ContextKey)
+            ? context[ContextKey] as RetryableHttpClient
+            : null;
+
+        // OnRetry disposes the failed response, so the header is read before and the wait starts
+        // after.
+        var addedDelay = retryableHttpClient?.GetRetryAfterExtension(responseMessage?.Result, ts) ?? TimeSpan.Zero;
+
+        OnRetry(responseMessage, ts, retryCount, context);
+
+        if (retryableHttpClient == null || addedDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Interlocked.Increment(ref retryableHttpClient._retryAfterWaits);
+        Interlocked.Add(ref retryableHttpClient._retryAfterTicks, addedDelay.Ticks);
+
+        await Task.Delay(addedDelay).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Time to wait on top of the backoff, or zero when the header is ignored, absent or already
+    /// covered by the backoff.
+    /// </summary>
+    private TimeSpan GetRetryAfterExtension(HttpResponseMessage? response, TimeSpan backOff)
+    {
+        if (response == null || MaximumRetryAfterDelay is not { } maximumDelay)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A Retry-After date is set by the server's clock, so its own Date header is the better
+        // reference.
+        var requestedDelay = GetRetryAfterDelay(response.Headers.RetryAfter,
+            response.Headers.Date ?? DateTimeOffset.UtcNow);
+        var acceptedDelay = requestedDelay < maximumDelay ? requestedDelay : maximumDelay;
+
+        return acceptedDelay > backOff ? acceptedDelay - backOff : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Converts a Retry-After header, given in seconds or as a date, to a delay counted from now. A
+    /// missing header or a date in the past yields zero.
+    /// </summary>
+    public static TimeSpan GetRetryAfterDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var delay = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
     private static async Task<HttpResponseMessage> DoProcessRequestAsync(
         RetryableHttpClient instanceClient,
         HttpRequestMessage httpRequest)
